When one of several selectors passed to SubscribePropertyChanges does not name a property, the call throws, yet dependency properties selected before it stay watched and keep calling back. A failed subscription should leave nothing watched, so callers never get callbacks from a setup that was rejected.

The loop over the selectors does two jobs in one pass: it checks that each selector names a property, and it immediately attaches a handler when that property is a dependency property. The check for the second selector therefore runs after the first one is already wired up. If the second fails, the ArgumentException leaves the method with the first handler still attached to the source, and the caller has no reason to expect callbacks from a call that failed.

Take a source with a dependency property A and the selectors x => x.A and x => x.ToString(). Today A gets its value-changed handler, then the method call is rejected because it is not a MemberExpression, and every later change of A still invokes onChange. With the selectors swapped, the exception comes first and nothing from this call is attached, so the outcome depends on argument order. Once all selectors are checked before any handler is attached, both orders throw the same exception and neither leaves a handler behind. Two valid selectors are wired up as before.

I could instead wrap the loop in a try block and undo the handlers on failure, but that attaches things only to remove them again. Reading all names first is simpler, since the check needs nothing from the source object. I keep the names in a list rather than a set, so selectors are handled in the order given and a dependency property selected twice still gets two handlers, as it does now. The set of names for the PropertyChanged route keeps its role.

The exception type, its message and the parameter name stay the same, and the method's summary should state the guarantee. A test should pass a valid dependency property selector followed by an invalid one, expect the ArgumentException, change the property and assert that onChange is never called. A second test with two valid selectors should confirm that changes to either still arrive.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Watches the selected properties of the source and calls onChange for every change, and
-        /// once right away so the receiver starts with the current values.
+        /// once right away so the receiver starts with the current values. If a selector does not
+        /// name a property, an ArgumentException is thrown and nothing is watched.
         /// </summary>
         public void SubscribePropertyChanges<TSource>(TSource source, Action onChange, params Expression<Func<TSource, object>>[] propertySelectors)
             where TSource : class
@@ -32,7 +33,9 @@
                 return;
             }
 
-            var names = new HashSet<string>(StringComparer.Ordinal);
+            // Check all selectors before attaching any handler, so a wrong one leaves nothing
+            // half subscribed.
+            var selectedNames = new List<string>();
             foreach (var selector in propertySelectors ?? Array.Empty<Expression<Func<TSource, object>>>())
             {
                 if (!(BindingPathBuilder.StripConvert(selector?.Body) is MemberExpression member))
@@ -40,7 +43,13 @@
                     throw new ArgumentException("The selector does not name a property: " + selector, nameof(propertySelectors));
                 }
 
-                string name = member.Member.Name;
+                selectedNames.Add(member.Member.Name);
+            }
+
+            // Names of the properties that are watched through INotifyPropertyChanged.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in selectedNames)
+            {
                 DependencyProperty dp = BindingPathBuilder.FindDependencyProperty(source.GetType(), name);
                 if (dp != null)
                 {
